The four arena maps are listed twice. The switch that decides what to build names them, and the GameManager's round rotation names them again as a separate literal array. Adding or renaming a map means editing both places, and if they drift apart nothing notices.

Tests also have no way to ask which scenes are arenas, so they have to hard-code the names too.

Each map also repeats the same loop that gives both cameras a follower aimed at their player, written slightly differently every time.

What's wanted:
- One ordered list of arenas that drives both building and rotation, and that tests can read.
- The per-camera wiring written once.

Today every scene is built from a hook on `SceneManager.sceneLoaded` that calls `Build` with the scene's name. `Build` first makes the inactive "Prefabs" holder. It then switches on the name: two menu-like scenes, and four arenas. Each arena case calls `Arena()` and then its own map method. Inside `Arena()` the first line creates the GameManager and assigns `scenes = new[] { "MapTruck", "MapFan", "MapIce", "MapUFO" }`. So the set of arenas lives in the switch's case labels, and the play order lives in that array. They agree today only because someone typed them the same way twice.

The concrete risk is easy to state. Say a fifth map gets a case in the switch but not a place in the array: it builds when opened directly, but the GameManager never rotates into it. Say it gets a place in the array but no case: the rotation loads a scene that `Build` does not recognise, and the player gets only the empty "Prefabs" holder. A typo in either spot has the same effect. Nothing in the file ties the two together.

Tests see the same gap from outside. The test helper forwards a scene name straight to `Scenes.Open`. Any test that wants to run something against every arena must carry its own copy of the four names, which is a third list that can drift.

So I want a single ordered table of arenas, each pairing a scene name with the method that builds its map. `Build` looks a name up in that table, and the GameManager's rotation is derived from the same table. A public read-only view of the names lets tests iterate the arenas without restating them.

The table needs to hold an `Action` for each map. That means adding `using System;`, which the file does not import yet. I will also use `Array.ConvertAll` from the same namespace.

I considered a dictionary from name to builder, since lookup is its natural job. But the rotation order matters: the GameManager plays maps in array order. A dictionary does not promise enumeration order, so an array of `(string name, Action build)` tuples is the honest choice. With four entries, a linear scan in `Build` costs nothing worth measuring.

The menu and game-over scenes stay in a small switch. They do not call `Arena()` and are not part of the rotation, so folding them into the same table would force a flag to tell the two kinds apart for no gain.

The field initializer refers to the static methods `Truck`, `Fans`, `Ice` and `Ufo` as method groups inside tuple literals. Those convert element-wise to `(string, Action)` because the array type is stated. Static field initializers run before the static constructor body, so the table is ready before the `sceneLoaded` hook can fire.

The public accessor returns a fresh array from `Array.ConvertAll` each time. The GameManager gets an array it may do what it likes with, just as it gets a new literal array today, and no caller can reorder the shared table through it.

For the cameras, Truck, Fans and Ice each loop over the pairs `(camera1, player1)` and `(camera2, player2)` in the same way. Each loop adds a component to the camera's GameObject and then sets some subset of these:
- the target transform,
- an offset,
- a player-one flag (named `isPlayer1` on two components and `isPlayerOne` on `PlayerCamera`),
- a collision mask,
- the camera itself.

The varying parts are the component type and which fields get set. So I want a generic helper constrained to `Component`. It takes a setup callback receiving the new component, its camera, the player's transform and whether that player is player one. Each map then states only what is particular to it, and the pairing of cameras with players is written once.

I keep the player-one test as `bubble == player1`, exactly what the loops compare today. Each lambda still sets the same fields to the same values:
- `CameraForTruck` keeps its offset of (0, 3, -8).
- `CameraFollow` keeps (0, 2, -6) and `1 << FanLayer`.
- `PlayerCamera` keeps only target and flag.

The UFO map adds `CameraShake` to both cameras without aiming it at anyone, so I leave those two lines as they are. Routing them through the helper with an empty callback would read worse.

Two examples show the behaviour.
- **`"MapIce"` today:** the switch hits its case, `Arena()` builds the shared parts with `scenes` set to the four-name literal, and `Ice()` gives each camera a `PlayerCamera` aimed at its player. With the table, the switch matches nothing, the scan finds "MapIce" at the third entry, and it runs `Arena()` then `Ice()`. `scenes` becomes "MapTruck", "MapFan", "MapIce", "MapUFO": the same content in the same order. The `PlayerCamera` on Camera1 has `isPlayerOne` true and Camera2's is false, as before.
- **A name like `"Nowhere"`:** both before and after, only the inactive "Prefabs" object is made, because no switch case and no table entry matches. That behaviour is unchanged, as it should be, since the task asks for nothing different there.

Callers are unaffected. The entry point calls `Scenes.Open` with a name from the command line or "Menu1". The test helper forwards names to the same method. Neither signature nor behaviour changes for any existing name, and `FanLayer` and `PlayerLayer` remain public constants as before. The only public addition is the read-only list of arena names.

A test should pin down three things:
1. The public list equals the GameManager's `scenes` after opening any arena.
2. Opening each listed name yields a scene with a GameManager and both cameras carrying the expected follower component with the right player-one flag.
3. An unknown name still yields only the "Prefabs" holder.

The first of these is exactly the invariant the old code left to luck.

@@ -1,5 +1,6 @@
 // Builds each scene in code when it loads, the way the game's scene files would: the project's own
 // components, placeholder clips, and prefabs under an inactive "Prefabs" object.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,19 @@
     static Camera camera1, camera2;
     static BubbleMovement player1, player2;
 
+    // Every arena by scene name with what its map adds to the shared arena, in the order the
+    // GameManager plays them. Building and the rotation both come from here, so they cannot disagree.
+    static readonly (string name, Action build)[] arenas =
+    {
+        ("MapTruck", Truck),
+        ("MapFan", Fans),
+        ("MapIce", Ice),
+        ("MapUFO", Ufo),
+    };
+
+    /// <summary>The arena scenes in play order, as the GameManager rotates through them.</summary>
+    public static string[] Arenas => Array.ConvertAll(arenas, a => a.name);
+
     static Scenes()
     {
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
@@ -32,12 +46,15 @@
         prefabs.gameObject.SetActive(false);
         switch (name)
         {
-            case "Menu1": Menu(); break;
-            case "GameOverScene": GameOver(); break;
-            case "MapTruck": Arena(); Truck(); break;
-            case "MapFan": Arena(); Fans(); break;
-            case "MapIce": Arena(); Ice(); break;
-            case "MapUFO": Arena(); Ufo(); break;
+            case "Menu1": Menu(); return;
+            case "GameOverScene": GameOver(); return;
+        }
+        foreach (var (arena, build) in arenas)
+        {
+            if (arena != name) continue;
+            Arena();
+            build();
+            return;
         }
     }
 
@@ -63,7 +80,7 @@
     // What every arena has: rounds, ground, the two bubbles, scores, a kill zone and two cameras.
     static void Arena()
     {
-        Make("GameManager", Vector3.zero).AddComponent<GameManager>().scenes = new[] { "MapTruck", "MapFan", "MapIce", "MapUFO" };
+        Make("GameManager", Vector3.zero).AddComponent<GameManager>().scenes = Arenas;
         Box(Make("Ground", new Vector3(0, -0.5f, 0), null, "Ground"), new Vector3(40, 1, 40));
         GameObject deathEffect = Make("DeathEffect", Vector3.zero, prefabs);
         deathEffect.AddComponent<ParticleSystem>();
@@ -97,14 +114,13 @@
 
     static void Truck()
     {
-        foreach (var (cam, bubble) in new[] { (camera1, player1), (camera2, player2) })
-        {
-            CameraForTruck follow = cam.gameObject.AddComponent<CameraForTruck>();
-            follow.target = bubble.transform;
+        Follow<CameraForTruck>((follow, cam, target, isPlayer1) =>
+        {
+            follow.target = target;
             follow.offset = new Vector3(0, 3, -8);
-            follow.isPlayer1 = bubble == player1;
+            follow.isPlayer1 = isPlayer1;
             follow.cam = cam;
-        }
+        });
 
         GameObject building = Make("Building", Vector3.zero, prefabs, "Building");
         building.transform.localScale = new Vector3(4, 8, 4);
@@ -134,15 +150,14 @@
 
     static void Fans()
     {
-        foreach (var (cam, bubble) in new[] { (camera1, player1), (camera2, player2) })
-        {
-            CameraFollow follow = cam.gameObject.AddComponent<CameraFollow>();
-            follow.target = bubble.transform;
+        Follow<CameraFollow>((follow, cam, target, isPlayer1) =>
+        {
+            follow.target = target;
             follow.offset = new Vector3(0, 2, -6);
-            follow.isPlayer1 = bubble == player1;
+            follow.isPlayer1 = isPlayer1;
             follow.collisionMask = 1 << FanLayer;
             follow.cam = cam;
-        }
+        });
 
         GameObject fans = Make("Fans", Vector3.zero);
         Body(fans, true);
@@ -170,12 +185,11 @@
 
     static void Ice()
     {
-        foreach (var (cam, bubble) in new[] { (camera1, player1), (camera2, player2) })
-        {
-            PlayerCamera follow = cam.gameObject.AddComponent<PlayerCamera>();
-            follow.target = bubble.transform;
-            follow.isPlayerOne = bubble == player1;
-        }
+        Follow<PlayerCamera>((follow, cam, target, isPlayer1) =>
+        {
+            follow.target = target;
+            follow.isPlayerOne = isPlayer1;
+        });
 
         GameObject area = Make("SpawnArea", new Vector3(0, 6, 0));
         area.transform.localScale = new Vector3(6, 0.1f, 2);
@@ -211,6 +225,14 @@
         ufo.AddComponent<pullItemUFO>().pullableLayer = 1 << PlayerLayer;
     }
 
+    // Adds a T to each player's camera and lets setup aim it: the new component, its camera,
+    // the transform of the player it follows and whether that player is player 1.
+    static void Follow<T>(Action<T, Camera, Transform, bool> setup) where T : Component
+    {
+        foreach (var (cam, bubble) in new[] { (camera1, player1), (camera2, player2) })
+            setup(cam.gameObject.AddComponent<T>(), cam, bubble.transform, bubble == player1);
+    }
+
     static GameObject Weapon(string name, Vector3 size)
     {
         GameObject o = Make(name, Vector3.zero, prefabs, "Weapon");
